The basic and extended record decoders each carry their own copy of the checksum test, the date and card fields, and the mode and flag bits. The first twelve bytes mean the same in both layouts, so any correction to that layout has to be made twice, and a missed copy would decode the two record kinds differently without any error. Describe the common part of the record once and have both decoders rely on it. Accepted and rejected records, every decoded value, and what each feature flag skips must all stay exactly as they are today.

The two decoders, ReadFlagsSection and ReadExtendedSection, begin by doing the same work. Each declares index, sum, dateWord and orBits, checks the record unless a feature is present, resets Mode, unpacks the date, and then pulls the card number, time and slot out of the same byte positions. Only after byte 11 does the extended layout have anything of its own to say, starting with TicketSnr at bytes 12 and 13.

The cost is in maintenance, not in a wrong result today. Expressions such as the mask of 31 for the hour, 63 for the minute and 0x3F for SlotState appear in both methods, and so do the tests that raise Flags by 8 and 16. If one of those masks ever needs correcting, nothing ties the copies together. The compiler accepts a half-made correction, and the basic and extended records simply begin to disagree.

What makes this slightly more than a cut and paste is that the two methods are not gated alike. With feature 464 present, the basic decoder skips the checksum and the resets but still reads IoType, the card number, the time and the slot. With feature 468 present, the extended decoder skips those base fields as well, and refreshes only Mode, Flags and bytes 12 to 24. The existing comment says this outright, so I treat it as intended and keep it.

That difference rules out the most obvious shape, where ReadExtendedSection calls ReadFlagsSection and then reads its extra bytes. It would consult feature 464 where it must consult 468, and it would refresh the base fields in the one case where the extended decoder leaves them alone. The code would be shorter, but records would decode differently whenever either feature is present.

So I split the common work at the points where the gating differs, which gives three steps. StartRecordDecode verifies the record and resets Mode, SpecialCode and the date. DecodeBaseFields reads bytes 2 to 11 into the plain fields. DecodeModeAndFlags takes the high bits of bytes 9 to 11. Each decoder then states which steps it runs, and the difference between them becomes readable in a few lines.

StartRecordDecode takes a bool named verify instead of a feature number. The decoders keep asking HasFeature themselves, with their own literal, and the shared step needs to know only whether to check. That leaves 464 and 468 next to the layouts they belong to. It also lets the extended decoder ask once, keep the answer in a local, and use the same answer for the checksum and for the base fields, just as its single if block covers both now.

Take a verified extended record with byte 9 at 0x4E, byte 10 at 0x9E and byte 11 at 0x85. The present lines give a TimeOfDay of 14 * 60 + 30, which is 870, and a SlotState of 5. Bit 6 of byte 9 is set, so Mode becomes 2. Flags starts as 2 from the top three bits, then gains 8 and 16 to reach 26. Under the new lines DecodeBaseFields produces the 870 and the 5, and DecodeModeAndFlags produces the 2 and the 26. The masks and shifts are the same ones, so a basic record with those bytes gets the same values.

Now take the same bytes with feature 468 present. Today the extended decoder leaves TimeOfDay and SlotState at their earlier values and still sets Mode to 2 and Flags to 26. In the new form verify is false, StartRecordDecode returns true without touching anything, DecodeBaseFields is not called, and DecodeModeAndFlags still runs. The outcome matches. For a basic record with feature 464 present, DecodeBaseFields does run, so the time and slot are refreshed there as they are now.

The leftover Mode deserves care, because it is easy to tidy away by accident. Mode goes back to 1 only on the verified path, and the later test only ever raises it to 2. When the check is skipped and byte 9 is 0x0E, a Mode of 2 from the previous record survives. It is tempting to put a reset into DecodeModeAndFlags, but that would alter results for anyone running with the feature present, so I leave the behaviour alone and say so in a comment at that spot.

Rejection must also happen before any field changes. The extended lines return false on a checksum mismatch, and again when orBits is zero, before Mode or the date is assigned. StartRecordDecode keeps that order, since its resets follow the verification. Using the example in the comment, a StateCode of 4 with bytes 0x10, 0x20 and 0xF5 sums to 0x125 and wraps to 0x25. If byte 3 holds 0x26 instead, both decoders return false and every session field stays as the previous record left it.

The signatures of ReadFlagsSection and ReadExtendedSection stay as they are. Elsewhere in the session class ReadFlagsSection is called directly with just an offset, as a bare statement, so it has to remain callable in that form and keep doing the whole basic decode by itself. The usual route tests the result of ParseRecord before filling a record, so the true or false answer matters as much as the fields do.

I keep the repeated cast of Buffer to a byte array in the shared steps. A local array would read more easily, but it would alter many more expressions at the very moment I want the masks and offsets to be plainly the same. With one description of the layout, that cleanup becomes a small separate job. For the same reason I do not turn the little-endian pairs, such as TicketSnr, into a helper, because they belong to the extended part and are not duplicated between the decoders.

The new steps are ordinary instance methods, because they write session fields, and they carry the same NoInlining attribute as the methods around them so that they fit the class. The class is partial, so their names have to be free across its other parts. I choose specific names to make a clash unlikely, and a build will settle it. The opening comment also gains a line saying that the common bytes are described once, so the next person looks there first.

A test should pin both decoders against the same first twelve bytes and compare IoType, CardNumber, SpecialCode, TimeOfDay, SlotState, Mode, Flags and the date. It should cover a good record, a wrong checksum, and an all-zero record whose checksum of 0 matches but which must still be refused. Each case is worth running with the relevant feature absent and present, with different values decoded beforehand. That last part matters most, since it shows that feature 468 preserves the base fields while feature 464 does not.

@@ -4,6 +4,8 @@
  * extended decoder by the link's sysId. FillRecord then reads the same fields the decoder left
  * behind, so the two calls must be paired in order for each record. When a feature flag is set,
  * the decoders skip the checksum check, and some fields keep whatever the previous record set.
+ * The first twelve bytes mean the same in both layouts and are described once, in the shared
+ * steps StartRecordDecode, DecodeBaseFields and DecodeModeAndFlags.
  */
 using System;
 #pragma warning disable
@@ -12,18 +14,18 @@
     partial class LinkSession : App.Framing.FrameEncoder
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        bool ReadFlagsSection(ushort offset)
+        bool StartRecordDecode(ushort offset, bool verify)
         {
             short index;
             byte sum;
             ushort dateWord;
             byte orBits;
             bool result;
-            // Without feature 464 the record must pass a checksum: the first StateCode-1 bytes,
+            // With verify true the record must pass a checksum: the first StateCode-1 bytes,
             // summed with byte wraparound, must equal the byte at StateCode-1. For example, with
-            // StateCode 4 and bytes 0x10, 0x20, 0xF5, the sum 0x125 wraps to 0x25. With the
-            // feature set, Mode and the date are not reset here and keep their earlier values.
-            if (!FeatureFlags.FeatureFlags.HasFeature(464))
+            // StateCode 4 and bytes 0x10, 0x20, 0xF5, the sum 0x125 wraps to 0x25. With verify
+            // false, Mode and the date are not reset here and keep their earlier values.
+            if (verify)
             {
                 sum = 0;
                 orBits = 0;
@@ -50,6 +52,12 @@
                 dateWord = (ushort)((((byte[])Buffer)[offset + 1] * 256) + ((byte[])Buffer)[offset]);
                 UnpackDate(dateWord, ref recordDate);
             }
+            result = true;
+            return result;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void DecodeBaseFields(ushort offset)
+        {
             IoType = ((byte[])Buffer)[offset + 2];
             // Bytes 3 to 6 hold the card number, least significant byte first.
             CardNumber = (uint)((((byte[])Buffer)[offset + 6] * 256 * 256 * 256) + (((byte[])Buffer)[offset + 5] * 256 * 256) + (((byte[])Buffer)[offset + 4] * 256) + ((byte[])Buffer)[offset + 3]);
@@ -59,6 +67,12 @@
             // = 870, which FillRecord splits back into 14:30.
             TimeOfDay = (ushort)((((byte[])Buffer)[offset + 9] & 31) * 60 + (((byte[])Buffer)[offset + 10] & 63));
             SlotState = (byte)(((byte[])Buffer)[offset + 11] & 0x3F);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void DecodeModeAndFlags(ushort offset)
+        {
+            // Mode is only ever raised here. StartRecordDecode puts it back to 1, and only for a
+            // verified record, so otherwise a 2 from the previous record stays.
             if ((((byte[])Buffer)[offset + 9] & 64) == 64)
                 Mode = 2;
             // Bits 5 to 7 of byte 9 give Flags values 0 to 7. Bit 6 therefore counts both here and
@@ -68,55 +82,37 @@
                 Flags |= 8;
             if ((((byte[])Buffer)[offset + 11] & 128) == 128)
                 Flags |= 16;
-            result = true;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool ReadFlagsSection(ushort offset)
+        {
+            bool result;
+            // Feature 464 gates only the checksum and the resets that follow it. The base fields
+            // are refreshed either way.
+            result = StartRecordDecode(offset, !FeatureFlags.FeatureFlags.HasFeature(464));
+            if (result)
+            {
+                DecodeBaseFields(offset);
+                DecodeModeAndFlags(offset);
+            }
             return result;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool ReadExtendedSection(ushort offset)
         {
-            short index;
-            byte sum;
-            ushort dateWord;
-            byte orBits;
+            bool verify;
             bool result;
             // Feature 468 gates both the checksum and the base fields, so with it set only Mode,
             // Flags and bytes 12 to 24 are refreshed.
-            if (!FeatureFlags.FeatureFlags.HasFeature(468))
+            verify = !FeatureFlags.FeatureFlags.HasFeature(468);
+            if (!StartRecordDecode(offset, verify))
             {
-                sum = 0;
-                orBits = 0;
-                for (index = 0; index < StateCode - 1; index++)
-                {
-                    sum += ((byte[])Buffer)[offset + index];
-                    orBits |= ((byte[])Buffer)[offset + index];
-                }
-                if (sum != ((byte[])Buffer)[offset + StateCode - 1])
-                {
-                    result = false;
-                    return result;
-                }
-                if (orBits == 0)
-                {
-                    result = false;
-                    return result;
-                }
-                Mode = 1;
-                SpecialCode = 0;
-                dateWord = (ushort)((((byte[])Buffer)[offset + 1] * 256) + ((byte[])Buffer)[offset]);
-                UnpackDate(dateWord, ref recordDate);
-                IoType = ((byte[])Buffer)[offset + 2];
-                CardNumber = (uint)((((byte[])Buffer)[offset + 6] * 256 * 256 * 256) + (((byte[])Buffer)[offset + 5] * 256 * 256) + (((byte[])Buffer)[offset + 4] * 256) + ((byte[])Buffer)[offset + 3]);
-                SpecialCode = (byte)(((byte[])Buffer)[offset + 8] & 0x0F);
-                TimeOfDay = (ushort)((((byte[])Buffer)[offset + 9] & 31) * 60 + (((byte[])Buffer)[offset + 10] & 63));
-                SlotState = (byte)(((byte[])Buffer)[offset + 11] & 0x3F);
+                result = false;
+                return result;
             }
-            if ((((byte[])Buffer)[offset + 9] & 64) == 64)
-                Mode = 2;
-            Flags = (byte)((((byte[])Buffer)[offset + 9] >> 5) & 7);
-            if ((((byte[])Buffer)[offset + 10] & 128) == 128)
-                Flags |= 8;
-            if ((((byte[])Buffer)[offset + 11] & 128) == 128)
-                Flags |= 16;
+            if (verify)
+                DecodeBaseFields(offset);
+            DecodeModeAndFlags(offset);
             // TicketSnr (bytes 12 to 13) and FoodCode (bytes 15 to 16) are little-endian. The
             // seven single bytes after them go to Desert1 to Desert7.
             TicketSnr = (ushort)((((byte[])Buffer)[offset + 13] * 256) + ((byte[])Buffer)[offset + 12]);
